This endpoint can only search one province's EHR database per call. A patient's record may sit in a province other than the one the caller guesses, for example after the patient moves. The caller then has to repeat the request for every province and work out which answer is newest. MaTinhThanhSoYTe should accept several province codes in one request, separated by commas or semicolons. The endpoint should search all of them and return the combined record from whichever province holds the newest matching row. A single code must behave exactly as it does today.

Today the method passes the raw MaTinhThanhSoYTe string straight to GetConnectionStringEHR and opens one EHREntities context on the result inside a using block. It runs HSSKProvider.GetHSSK_CN against that context, ranks the rows by ngaycapnhat newest first, and hands the newest row plus the distinct HSSK_Id values to GetHoSo831. Everything hinges on one province code. A request naming "01,79" is looked up as the single literal key "01,79", which probably maps to nothing, so the caller gets the 500 "Không lấy được thông tinh database của tỉnh: 01,79". The only way to cover two provinces is two requests, with the caller comparing results it cannot really compare, because the Output carries no ngaycapnhat.

I want the parameter to carry a list. I split it on ',' and ';', trim each piece, drop empty pieces, and remove repeats case-insensitively with StringComparer.OrdinalIgnoreCase. For "01" this yields ["01"] and the flow is the same as now. For "01, 79;01" it yields ["01","79"]. The existing IsNullOrEmpty guard stays where it is and still answers null or "" with its 400. I add a second check right after it for input that survives that guard but holds no code at all, such as " , ; ". That check gives the same message, "MaTinhThanhSoYTe đang rỗng", with BadRequest, so the caller sees one consistent complaint. It sits before the body guards and the timer, like the other guards, so such requests are neither timed nor tracked. This is one behaviour change a caller can notice. A whitespace-only or separator-only code probably passed the old guard and ended in the 500 from the missing database; now it is a 400. Codes with surrounding spaces are also trimmed before lookup, so " 01" now resolves like "01".

The core design question is how to combine results from several databases. GetHoSo831 takes one context together with a record and a list of ids, and it surely reads by those ids from that context. HSSK_Id values from province 79's database say nothing about rows in province 01's database. Taking the union of ids across provinces would at best find nothing extra and at worst pull unrelated rows that happen to share an id. So I do not merge. Each province is searched on its own and keeps its newest row, and the province whose newest row is newest overall is chosen. GetHoSo831 then runs against that province's context, with that province's rows. This keeps the meaning of "newest matching entry" from the current code while widening where it looks.

That choice means the winning context must still be open when GetHoSo831 runs, after all provinces have been queried. The using block cannot express that for a variable number of contexts. I therefore collect the contexts in a list declared before the try, next to processingId, and dispose them all in the existing finally. The finally already runs on every path: success, empty result, missing database and exception. I dispose before TotalTimer.Stop(), so the logged time still covers disposal, as it did when the using block closed inside the try. Each Dispose sits in its own empty try/catch, in the same spirit as the tracking code in that finally. The response has already been chosen at that point, and a failing Dispose should neither hide it nor skip the remaining contexts and the tracking entry. I considered disposing the losing contexts early. EHREntities probably opens its connection only per query, though, so holding idle contexts for the remainder of one request costs very little, and one disposal point is easier to trust.

For the selection I stay with LINQ and anonymous types. I don't know the element type GetHSSK_CN returns, and I don't want to name it. A projection of each context into { Context, Rows } is followed by a filter on Rows != null && Rows.Count > 0, mirroring the old condition exactly. A second projection adds Newest using the same OrderByDescending(s => s.ngaycapnhat).FirstOrDefault(), and ToList forces all queries to run right there. Choosing the province is then another OrderByDescending over Newest.ngaycapnhat. That works whatever comparable type ngaycapnhat has, including a nullable date, without me guessing it. Newest is never null at that point because empty provinces were filtered out.

Ties need a definite rule. OrderByDescending is stable. Within one province, rows tied on ngaycapnhat still resolve to the earliest in list order, as the current comment says. Across provinces, the candidates keep the order of maTinhList, which follows the caller's order after duplicates are removed, so a tie goes to the province listed first. I state both in comments so the behaviour is deliberate.

Missing databases need their own rule now that there can be several. If no code resolves, nothing is opened and the existing else branch answers exactly as before, with the 500 and the message built from the raw MaTinhThanhSoYTe. For a single code that is character for character today's response. If some codes resolve and others do not, failing the whole request seems wrong; the point of listing several provinces is to tolerate not knowing which one holds the data. So the unresolved codes are collected and logged once through LogError with the same message wording, joined by commas, and the search continues with the rest. I log them only when at least one context exists, so the all-missing case does not log the codes twice.

An exception while querying any province still escapes to the existing catch and yields the 500 "Lỗi phát sinh". One failing database therefore fails the request. I keep that on purpose. Quietly skipping a province that threw could return an older record from another province as if it were the newest, which is worse than an honest error. The contexts opened before the failure are still disposed by the finally.

The empty-result path keeps its shape: 200, Success true, Data null, "Không tìm thấy dữ liệu". It now means no row in any of the requested provinces. The success path returns the same Output { Success = true, Data = hSo } with no new fields. Callers that read the envelope see nothing new, and the many places in the program that construct EHRController through its parameterless constructor are unaffected, because the route, parameters and envelope do not change.

A worked example: MaTinhThanhSoYTe is "01;79", both resolve, and province 01 has rows HSSK_Id 5 (older) and 5 (newer), while province 79 has rows 9 (newest) and 12 (older). Province 01's newest row is its second 5 row and province 79's newest is 9. Since 9 is newer, the chosen province is 79, newestRecord is the row with id 9, and hssk_idList is ["9","12"], built from 79's rows only. Today the same request would probably fail with the 500 for the unknown key "01;79". With "01" alone, the old and new code both rank 01's rows and send ["5"] with the newer row.

Comments must follow the code. The file header spoke of four guards and a single per-province database; it now describes five guards, the separators, the per-province contexts, the choice of province and the disposal in finally. The old comment about the using block disposing the context no longer applies and goes away with that block. The worked example with ids 5, 5 and 9 moves next to the code that builds hssk_idList and is reworded to say it concerns the chosen province. The guard comment about returning before the timer still holds for the new guard, so it stays. The tracking NoiDung text and everything else in the finally are untouched. List<T> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Tests should pin down several cases:
- A single code produces the same response and the same GetHoSo831 arguments as today.
- "01,01" and " 01 " search province 01 once.
- " , " gets the 400 with "MaTinhThanhSoYTe đang rỗng".
- When all codes are unknown, the 500 message contains the raw parameter.
- When one code is unknown and another has rows, the result comes from the known province and the unknown code is logged.
- With rows in two provinces, the newer province wins, a tie goes to the first listed, and the ids come from the winner only.
- An exception in the second province gives the 500 and still disposes the first context.

@@ -1,14 +1,17 @@
 /*
- * Answers a POST of search criteria with a combined record for the newest matching entry in a
- * per-province EHR database, wrapped in an Output envelope. The request must first pass four
- * guards in order: the token against ApplicationCode, a non-empty MaTinhThanhSoYTe, a non-null
- * body, and body.IsValid(). Each failing guard is logged and answered with Success false.
- * Otherwise GetConnectionStringEHR maps the province code to a connection string, and an
- * EHREntities context is opened on it. HSSKProvider.GetHSSK_CN then finds candidate rows, and
- * GetHoSo831 builds the result from the newest row plus the ids of all the rows. Once past the
- * guards, the finally block logs the elapsed time and saves a tracking entry on every outcome.
+ * Answers a POST of search criteria with a combined record for the newest matching entry across
+ * one or more per-province EHR databases, wrapped in an Output envelope. The request must first
+ * pass five guards in order: the token against ApplicationCode, a non-empty MaTinhThanhSoYTe, at
+ * least one province code in it (codes are separated by ',' or ';'), a non-null body, and
+ * body.IsValid(). Each failing guard is logged and answered with Success false. Otherwise
+ * GetConnectionStringEHR maps each province code to a connection string, and an EHREntities
+ * context is opened on every one that resolves. HSSKProvider.GetHSSK_CN finds candidate rows in
+ * each province, and GetHoSo831 builds the result in the province holding the newest row, from
+ * that row plus the ids of all that province's rows. Once past the guards, the finally block
+ * disposes the contexts, logs the elapsed time and saves a tracking entry on every outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -48,6 +51,21 @@
                 Output ot = new Output { Error = exception, Message = "MaTinhThanhSoYTe đang rỗng", Success = false, Data = null };
                 return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.BadRequest, ot));
             }
+            // MaTinhThanhSoYTe may name several provinces separated by ',' or ';'. Codes are trimmed
+            // and a repeated code is searched once, so a single code behaves as a plain value.
+            List<string> maTinhList = MaTinhThanhSoYTe
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (maTinhList.Count == 0)
+            {
+                Exception exception = new Exception("MaTinhThanhSoYTe đang rỗng");
+                this.LogError(exception, 6802, "GetHoSo831ByBoHanhChanhAsync");
+                Output ot = new Output { Error = exception, Message = "MaTinhThanhSoYTe đang rỗng", Success = false, Data = null };
+                return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.BadRequest, ot));
+            }
             if (BoHanhChinhTimKiem == null)
             {
                 Exception exception = new Exception("Thông tin tìm kiếm đang rỗng");
@@ -71,44 +89,72 @@
             // processingId ties the start and stop log lines of one call together when concurrent
             // requests interleave in the log.
             string processingId = Guid.NewGuid().ToString();
+            // Province contexts opened below are collected here and disposed in the finally block,
+            // because the chosen context must stay open while GetHoSo831 reads from it.
+            List<EHREntities> contexts = new List<EHREntities>();
 
             try
             {
                 this.Log("Start GetHoSo831ByBoHanhChanh: '" + processingId + "'", 6843, "GetHoSo831ByBoHanhChanhAsync");
 
                 var hSSKProvider = new HSSKProvider();
-                string connectionString = this.GetConnectionStringEHR(MaTinhThanhSoYTe);
-                // When the connection string fails IsNotNullAndNotEmpty, no database is opened and
-                // the else branch answers with a 500.
-                if (connectionString.IsNotNullAndNotEmpty())
-                {
-                    // The context is disposed when the using block ends, which includes the
-                    // returns inside it.
-                    using (EHREntities context = new EHREntities(connectionString))
-                    {
-                        var hsskList = hSSKProvider.GetHSSK_CN(context, BoHanhChinhTimKiem);
-
-                        if (hsskList != null && hsskList.Count > 0)
-                        {
-                            // Rows are ranked by ngaycapnhat, newest first. For example, given
-                            // rows with HSSK_Id 5 (older), 5 (newer) and 9 (newest), newestRecord
-                            // is the row with id 9 and hssk_idList is ["5","9"], because Distinct
-                            // collapses ids that span several rows. OrderByDescending is stable,
-                            // so among rows tied on ngaycapnhat, the earliest in list order is the
-                            // one chosen.
-                            var newestRecord = hsskList.OrderByDescending(s => s.ngaycapnhat).FirstOrDefault();
-                            var hssk_idList = hsskList.Select(s => s.HSSK_Id.ToString()).Distinct().ToList();
-                            var hSo = hSSKProvider.GetHoSo831(context, newestRecord, hssk_idList);
-                            Output ot = new Output { Success = true, Data = hSo };
-                            return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.OK, ot));
-                        }
-                        else
-                        {
-                            // Finding no rows counts as success: the response is 200 with null
-                            // Data and a message rather than an error status.
-                            Output ot = new Output { Message = "Không tìm thấy dữ liệu", Success = true, Data = null };
-                            return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.OK, ot));
-                        }
+                // Each requested province is mapped to its own database. Codes without a connection
+                // string are skipped as long as at least one other code resolves; when none
+                // resolves, no database is opened and the else branch answers with a 500.
+                List<string> maTinhKhongCoDatabase = new List<string>();
+                foreach (string maTinh in maTinhList)
+                {
+                    string connectionString = this.GetConnectionStringEHR(maTinh);
+                    if (connectionString.IsNotNullAndNotEmpty())
+                    {
+                        contexts.Add(new EHREntities(connectionString));
+                    }
+                    else
+                    {
+                        maTinhKhongCoDatabase.Add(maTinh);
+                    }
+                }
+                if (contexts.Count > 0)
+                {
+                    if (maTinhKhongCoDatabase.Count > 0)
+                    {
+                        Exception exception = new Exception("Không lấy được thông tinh database của tỉnh: " + string.Join(",", maTinhKhongCoDatabase));
+                        this.LogError(exception, 6852, "GetHoSo831ByBoHanhChanhAsync");
+                    }
+
+                    // Every province is searched with the same criteria. Provinces without rows drop
+                    // out, and each remaining one keeps its newest row, ranked by ngaycapnhat newest
+                    // first. OrderByDescending is stable, so among rows tied on ngaycapnhat, the
+                    // earliest in list order is the one kept.
+                    var ketQuaTheoTinh = contexts
+                        .Select(ctx => new { Context = ctx, Rows = hSSKProvider.GetHSSK_CN(ctx, BoHanhChinhTimKiem) })
+                        .Where(r => r.Rows != null && r.Rows.Count > 0)
+                        .Select(r => new { r.Context, r.Rows, Newest = r.Rows.OrderByDescending(s => s.ngaycapnhat).FirstOrDefault() })
+                        .ToList();
+
+                    // The record is built from the single province holding the newest row overall,
+                    // because GetHoSo831 reads from one database and ids from another province's
+                    // database do not refer to the same records. A tie between provinces goes to
+                    // the province listed first in MaTinhThanhSoYTe.
+                    var chosen = ketQuaTheoTinh.OrderByDescending(r => r.Newest.ngaycapnhat).FirstOrDefault();
+
+                    if (chosen != null)
+                    {
+                        // For example, given rows with HSSK_Id 5 (older), 5 (newer) and 9 (newest)
+                        // in the chosen province, newestRecord is the row with id 9 and hssk_idList
+                        // is ["5","9"], because Distinct collapses ids that span several rows.
+                        var newestRecord = chosen.Newest;
+                        var hssk_idList = chosen.Rows.Select(s => s.HSSK_Id.ToString()).Distinct().ToList();
+                        var hSo = hSSKProvider.GetHoSo831(chosen.Context, newestRecord, hssk_idList);
+                        Output ot = new Output { Success = true, Data = hSo };
+                        return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.OK, ot));
+                    }
+                    else
+                    {
+                        // Finding no rows in any province counts as success: the response is 200
+                        // with null Data and a message rather than an error status.
+                        Output ot = new Output { Message = "Không tìm thấy dữ liệu", Success = true, Data = null };
+                        return await Task.FromResult(this.Request.CreateResponse<Output>(HttpStatusCode.OK, ot));
                     }
                 }
                 else
@@ -133,6 +179,19 @@
             {
                 // This block runs after whichever return inside the try fired. Timing and tracking
                 // therefore cover the success, empty, missing-database and exception paths alike.
+                // Every province context is disposed here, on every outcome, before the timer stops.
+                // A failing Dispose is swallowed so that it neither replaces the chosen response nor
+                // skips the remaining contexts and the tracking entry.
+                foreach (EHREntities context in contexts)
+                {
+                    try
+                    {
+                        context.Dispose();
+                    }
+                    catch
+                    { }
+                }
+                contexts.Clear();
                 TotalTimer.Stop();
                 this.Log("Stop GetHoSo831ByBoHanhChanh: '" + processingId + "'. Total " + TotalTimer.ElapsedMilliseconds.ToString() + " ms", 6904, "GetHoSo831ByBoHanhChanhAsync");
                 string username = "";
